The combo box cannot tell two entries with the same text apart. Removing an entry by index deletes the first equal entry instead of the one asked for, and may drop the selection too. Selecting a later duplicate by index does nothing, and the selection index always reports the first match. Index-based calls should act on exactly the entry at that index. The selection should stay on its own entry while other entries are inserted or removed, including removal by text. Lists without duplicates, selection by text and the saved state's form must stay as they are.

The combo box remembers its selection only as text, in _selected. Everything that needs a position derives it again: getSelectionIndex returns _items.indexOf(_selected), which is always the first equal entry. As long as every item is distinct, text and position are interchangeable. Nothing in the insertion or setItems code prevents two equal items, though, and then the index-based methods quietly answer for the wrong entry.

The clearest case is removeItem(int). It reads the text at the index and passes it to removeItem(String), which calls removeElement and so drops the first equal entry. With the items "Any", "Steel", "Any" and the first "Any" selected, removeItem(2) clears the selection because the texts match, deletes entry 0 and leaves "Steel", "Any" with "Steel" selected. The caller asked for the last entry to go and gets the first one removed, plus a selection change that nobody requested.

Selecting has the same flaw. With the same three items and the first one selected, setSelection(2) reduces the index to the text "Any". _internalSetSelection compares that with _selected, finds them equal and returns false. The selection index stays 0 and no refresh is sent, so entry 2 cannot be chosen at all while entry 0 is.

The fix is to remember a position next to the text. I add _selectedIndex, where -1 means that no position is known. getSelectionIndex trusts it only while the entry there still equals _selected, and otherwise falls back to indexOf. That fallback matters for editable boxes, where the selection can be a text that is not in the list: the answer remains -1, and if such a text is added later the lookup finds it as it does now.

One alternative is to make the position the only truth and compute the text from it. I reject that because the selection may legitimately be a text with no entry behind it, and getSelection would then need a second source anyway. Another is to refuse duplicates on insertion, but that would change what callers may put in the list. Keeping the text authoritative and the position as a checked companion disturbs the least.

For setSelection(int), the new code checks whether the requested entry carries the selected text at a different position. If so, only the position moves, and I send _refreshSelection directly, because going through the text would be ignored. In every other case it records the position, unless the entry is null, and calls setSelection with the text, as today. In the example, setSelection(2) now gives an index of 2 and one refresh, while repeating it sends nothing from this method's own branch.

_internalSetSelection has to cooperate. Once it stores the new text, it keeps _selectedIndex if the entry there matches, which is what happens when an index was just chosen, and otherwise takes the first equal entry. Without this, selecting entry 2, then "Steel" by text, then "Any" by text would jump back to entry 2 through a leftover position. With it, the position becomes 1 and then 0, which is the first match that text selection gives today.

Selection by text therefore still cannot move between two equal entries: asking for "Any" while an "Any" is selected remains a no-op. A user's pick probably arrives through _internalSetSelection with only the text, so picking a duplicate on screen would still be ignored. Changing that needs a signature that carries an index, and I leave it outside this work.

Insertion must shift the position. insertItem resolves the index first, inserts, and adds one when the new entry lands at or before the selected one. With "Any", "Steel" and entry 0 selected, inserting another "Any" at 0 today makes the index report 0, which is the newcomer. Under the new lines it reports 1, the entry that was selected all along. An existing test already expects 1 after inserting "Tiny" at 0, and for distinct items like that the result is the same.

Both removal methods go through one private method, removeEntry, that takes the text and the exact index. removeItem(String) passes the first match, so the same entry is deleted as now; removeItem(int) passes its own index. If the removed entry is the selected one, the selection falls to the first remaining item, as before. If it lies before the selected one, the position drops by one. In the first example, removeItem(2) now leaves "Any", "Steel" with "Any" still selected at 0.

Two details of removal deserve care. When the text is not in the list, indexOf gives -1, and the present code still clears a selection equal to that text; the new condition keeps this, since both indices are then -1 and the texts match. And if a later duplicate is selected, removing by text takes the first entry and the selection now stays on its own, where today it falls to the first item. That difference follows from the request. One _refreshContent is still sent per removal.

Any replacement of the list makes an old position meaningless. Both setItems overloads and initFromXML therefore set _selectedIndex to -1. Otherwise a position of 2 from the previous list could happen to match a duplicate in the new one. With -1 the first equal entry counts, which is index 0 whenever the first item has just been selected.

For saved state I keep the three-element array, because restoreState accepts only that length and other code may hold such arrays. The position is consequently not saved, and after a restore the index is that of the first equal entry, as now. Storing a fourth element would be more complete, but it changes a form that existing states and perhaps subclasses rely on. Resetting the position on restore at least prevents a stale one from being matched by accident.

One thing to check is CATNativeComboBox, which derives from this class: removeItem(int) no longer passes through the virtual removeItem(String), so an override of the latter would not see removals by index. Tests should pin down the "Any", "Steel", "Any" cases: selecting entry 2 and reading 2 back, removing entry 2 while 0 is selected, removing "Any" by text while 2 is selected and expecting index 1, and inserting a duplicate ahead of the selection. One more should select a duplicate, call setItems with a similar list and expect index 0.

@@ -15,6 +15,9 @@
 		private static CATNotification _comboActivated = new CATNotification("ComboActivated");
 		private Vector _items;
 		private System.String _selected;
+		// Position of the selected entry, which tells equal items apart; -1 when no position is
+		// known, in which case the first equal item counts.
+		private int _selectedIndex = -1;
 		private bool _enable;
 		private bool _editable;
 		private CATITranslator _translator;
@@ -113,9 +116,24 @@
 		/// </summary>
 		public virtual int getSelectionIndex()
 		{
-			// Returns -1 when nothing is selected or the selection is not in the list; indexOf
-			// compares with equals, not by reference.
+			// The known position wins as long as the selected text is still there.
+			if (isItemAt(_selectedIndex, _selected))
+				return _selectedIndex;
+			
+			// Otherwise the first equal item counts. Returns -1 when nothing is selected or the
+			// selection is not in the list; indexOf compares with equals, not by reference.
 			return _items.indexOf(_selected);
+		}
+		
+		/// <summary> Tells if the entry at the given position holds the given text.
+		/// 
+		/// A position outside the list or a null text never matches.
+		/// </summary>
+		private bool isItemAt(int index, System.String item)
+		{
+			if (item == null || index < 0 || index >= _items.size())
+				return false;
+			return item.Equals(_items.elementAt(index));
 		}
 		
 		/// <summary> Retrieves the title.
@@ -148,6 +166,8 @@
 				if (((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode) node).getTag().CompareTo("Item") == 0)
 					_items.addElement(node.getAttr("Title", ""));
 			}
+			// A position in the previous list says nothing about the new one.
+			_selectedIndex = -1;
 			// An existing selection survives reloading from XML even when it is no longer among
 			// the new items.
 			if (_selected == null && _items.size() > 0)
@@ -195,6 +215,7 @@
 		{
 			_items.removeAllElements();
 			
+			_selectedIndex = -1;
 			// Selection is cleared before filling so an empty enumeration leaves no selection.
 			_selected = null; // The selection is on first item
 			while (iEnum.hasMoreElements())
@@ -212,6 +233,7 @@
 			_items.removeAllElements();
 			
 			_selected = null; // The selection is on first item
+			_selectedIndex = -1;
 			for (int i = 0; i < itemsTab.Length; i++)
 				_items.addElement(itemsTab[i]);
 			if (_items.size() > 0)
@@ -245,7 +267,10 @@
 		/// </summary>
 		public virtual void  insertItem(System.String item, int index)
 		{
+			int selectedIndex = getSelectionIndex();
 			_items.insertElementAt(item, index);
+			// The selected entry moves down when the new one lands at or before its position.
+			_selectedIndex = selectedIndex >= index ? selectedIndex + 1 : selectedIndex;
 			// Unlike addItem, inserting only selects when nothing was selected before.
 			if (_selected == null && _items.size() == 1)
 				_selected = item;
@@ -254,13 +279,42 @@
 		
 		/// <summary> Remove an item from the item list.
 		/// 
+		/// When several items are equal, the first one is removed.
 		/// </summary>
 		public virtual void  removeItem(System.String item)
 		{
-			// Textual comparison, as removeElement below removes the equal entry.
-			if (_selected != null && _selected.Equals(item))
+			removeEntry(item, _items.indexOf(item));
+		}
+		
+		/// <summary> Remove the item at the specified index from the item list.
+		/// 
+		/// </summary>
+		public virtual void  removeItem(int index)
+		{
+			removeEntry((System.String) _items.elementAt(index), index);
+		}
+		
+		/// <summary> Removes the entry at the given index, whose text is the given item.
+		/// 
+		/// The index is -1 when the item is not in the list; a selection equal to the item is
+		/// dropped even then.
+		/// </summary>
+		private void  removeEntry(System.String item, int index)
+		{
+			int selectedIndex = getSelectionIndex();
+			if (index >= 0)
+				_items.removeElementAt(index);
+			
+			if (index >= 0 && selectedIndex > index)
+			{
+				// The selected entry moves up, even when the removed one had the same text.
+				_selectedIndex = selectedIndex - 1;
+			}
+			else if (selectedIndex == index && _selected != null && _selected.Equals(item))
+			{
 				_selected = null;
-			_items.removeElement(item);
+				_selectedIndex = -1;
+			}
 			
 			// First item if any
 			if (_selected == null && _items.size() > 0)
@@ -271,14 +325,6 @@
 			sendNotification(CATPrivate._refreshContent);
 		}
 		
-		/// <summary> Remove an item from the item list.
-		/// 
-		/// </summary>
-		public virtual void  removeItem(int index)
-		{
-			removeItem((System.String) _items.elementAt(index));
-		}
-		
 		/// <summary> Sets the initial selection.
 		/// 
 		/// </summary>
@@ -295,7 +341,17 @@
 		/// </summary>
 		public virtual void  setSelection(int index)
 		{
-			setSelection((System.String) _items.elementAt(index));
+			System.String item = (System.String) _items.elementAt(index);
+			// Going to another entry with the same text changes the position only, which the
+			// selection by text would ignore.
+			bool moved = isItemAt(index, _selected) && index != getSelectionIndex();
+			if (item != null)
+				_selectedIndex = index;
+			
+			if (moved)
+				sendNotification(CATPrivate._refreshSelection);
+			else
+				setSelection(item);
 		}
 		
 		/// <summary>
@@ -314,6 +370,9 @@
 				return false;
 			
 			_selected = iSelection;
+			// A position just chosen by index is kept; text alone means the first equal item.
+			if (!isItemAt(_selectedIndex, iSelection))
+				_selectedIndex = _items.indexOf(iSelection);
 			
 			if (iNotifications != null)
 			{
@@ -351,6 +410,8 @@
 				{
 					_selected = (System.String) state[0];
 					_items = (Vector) ((Vector) state[1]).clone();
+					// The state holds no position, so the first equal item counts again.
+					_selectedIndex = -1;
 					// Only the exact string "true" enables; null or anything else disables.
 					if (state[2] != null && ((System.String) state[2]).CompareTo("true") == 0)
 						_enable = true;
